While the character runs back to its movement plane, the player can steer it off at an angle, but letting go never straightens it out. It keeps running on the angled heading until the state ends. Releasing input should put the character back on a plain return: facing the plane, with walk or run chosen by its present distance. A steer from an earlier visit must not carry into the next one, even when the character starts almost on the plane. The steering angle should also follow the configured OverrideAngle, which has no effect today.

The return state has two phases, Return and Override, and Update reconciles the phase the player asks for with the phase in force. The trouble is that it does so in one direction only. A request for Override sets mPhase, while a request for Return only writes a new mMovementRotation and leaves mPhase alone. The comment above that block even says so.

That half measure undoes itself within the same frame. Right after the request is handled, a second switch runs on mPhase. Since mPhase is still Override, that case recomputes mMovementRotation as the plane heading turned by 60 degrees one way or the other, using whatever Direction was last set. The straight heading written a moment earlier is never used.

Take a plane whose normal is (0, 0, 1), so the straight return heading is a yaw of 180 degrees. The player steers towards the plane's right and the heading becomes 180 minus 60, a yaw of 120. When the input is released, the present code sets 180, falls into the Override case and sets 120 again. That repeats every frame, because the requested phase and mPhase never agree.

The effect is more than cosmetic. At 60 degrees off the straight line, only half of each step closes the gap to the plane, and the other half of the story is sideways travel the player no longer wants. The requests come from the horizontal axis and the swipe state through SetOverrideFromPlayerMovement, so a released stick or a stop swipe is probably the most common way to meet this.

The smallest cure would be to assign mPhase in the Return case as well. That fixes the heading, but it leaves the rest of the return describing a situation that has gone. The angled run has moved the character along the plane, so mTargetPosition is out of date, and MoveType still holds what the steering picked. I would rather restart the return properly from where the character stands.

So I want one helper, BeginReturn, that sets the phase, finds the nearest point on the plane, picks walk or run from the gap and aims straight at the plane. Enter already does nearly all of this inline, so it can use the same helper, and the two ways into the Return phase cannot drift apart. The helper hands back the vector to the target because Enter still needs it.

The move type shows why the restart matters. Say the character enters 1.5 units away: the squared gap is 2.25, above the squared WalkDistance of 1.0, so it runs. The player steers with a run and lets go at 0.4 units. Today MoveType stays at Run; after the change the squared gap of 0.16 gives Walk. The comparison is the one Enter uses now, strictly greater than, so a gap of exactly 1.0 still walks.

Enter has its own version of the stale phase. It resets mPhase and RequestedPhase only in the branch that starts moving, so a visit that begins within MinDistance keeps whatever the previous visit ended with. If that was Override, the state carries a steer nobody has asked for this time. Resetting before the distance check closes that, and I put it there instead of repeating the assignments in both branches.

Moving the reset up has a consequence I need to cover. If Update probably still gets a call after an immediate completion, a phase of Return would use mMovementRotation as it stands, and that could be a heading from another wall. BeginReturn therefore always writes a heading from the current plane. When the character does have ground to cover, Enter then replaces it with LookRotation(delta), exactly as it does now.

I keep that replacement on purpose. For a character on the positive side of the plane the two headings should agree, but on the negative side delta points the opposite way from the reversed normal. Turning an initial return into the reversed normal would alter a case that is not part of this problem. For a release after steering I use the reversed normal, which is the heading the present Return case already tries to set.

The angle belongs to the same piece of work, since the Override heading is what I am sorting out. Config declares OverrideAngle with a default of 60, while the Override case spells out -60.0f and 60.0f. With OverrideAngle at 45 and the plane above, steering right gives a yaw of 120 today and would give 135 once the setting is honoured. At the default the result is the same 120. The sign rule stays: a positive dot product with MovementPlaneRight turns negative, anything else turns positive.

There is one thing to check before shipping that part. The config is a public field on the character and is serializable, so saved characters may hold an OverrideAngle other than 60 that has done nothing until now. Such a value takes effect at once, which is the intent of the setting, but those characters deserve a look. A value of 0 simply makes the steered heading equal to the straight one.

A release very close to the plane needs a decision too. Enter treats a gap under MinDistance as nothing to do, but I do not repeat that test when the return restarts mid-run. The character is already moving and Update has its own rule for ending, so letting go at 0.1 units should turn the character straight and let that rule finish the job. A restart also happens only on the frame where the phases differ, so holding no input does not re-aim every frame.

Tests should pin the release first: steer, update, request Return, update, and expect the Return phase with the straight heading, staying so on the following update. Swapping sides while steering should still flip the heading on the next update. Beyond that I would check a release at 0.4 and at 1.5 units for Walk and Run, an entry within MinDistance after a visit that ended in Override, and both steering signs with OverrideAngle at 60 and at 45.

@@ -1,10 +1,10 @@
 /*
  * Moves the character back onto its movement plane with root motion, aiming at the nearest point
  * on the plane. It completes once the character faces the target rotation while on the plane's
- * negative side. Player input can switch it to an Override phase that angles the run 60 degrees
- * left or right of the return heading. Enter saves the motion mode and Exit restores it. Update
- * plays the movement clip and rotates each frame, and marks the state interruptible once it is
- * near the plane.
+ * negative side. Player input can switch it to an Override phase that angles the run left or
+ * right of the return heading by OverrideAngle, and letting go switches it back to Return. Enter
+ * saves the motion mode and Exit restores it. Update plays the movement clip and rotates each
+ * frame, and marks the state interruptible once it is near the plane.
  */
 using System;
 using static Character;
@@ -26,6 +26,9 @@
 		public float MinDistance = 0.2f;
 		public float WalkDistance = 1.0f;
 		public float InterruptibleDistance = 0.5f;
+		/// <summary>
+		/// Degrees between the straight return heading and the run while the player is steering.
+		/// </summary>
 		public float OverrideAngle = 60;
 	}
 
@@ -146,13 +149,13 @@
 		mSavedMotionMode = mCharacterAnim.Mode;
 		mCharacterAnim.Mode = RootMotionMode.MovementZ;
 
-		mTargetPosition = mCharacterAnim.GetNearestPointOnMovementPlane(mCharacter.transform.position);
-		Vector3 delta = mTargetPosition - mCharacter.transform.position;
-		
-		MoveType = MoveTypes.Walk;
-		
-		// Distances are compared squared. With the defaults, a gap of 0.5 gives 0.25, which is
-		// above 0.04 so it moves and below 1.0 so it walks; a gap of 1.5 gives 2.25 and runs.
+		// Both phases are reset before the distance check, so an Override left over from an
+		// earlier visit is dropped even when the state completes straight away.
+		Vector3 delta = BeginReturn();
+		RequestedPhase = mPhase;
+
+		// Distances are compared squared. With the defaults, a gap of 0.1 gives 0.01, which is
+		// below 0.04 so the state completes; a gap of 0.5 gives 0.25 and it moves.
 		float d = delta.sqrMagnitude;
 		
 		if (d < mConfig.MinDistance * mConfig.MinDistance)
@@ -163,30 +166,23 @@
 		}
 		else
 		{
-			if (d > mConfig.WalkDistance * mConfig.WalkDistance)
-			{
-				MoveType = MoveTypes.Run;
-			}
-			
 			PlayMovementAnimation();
 
 			mMovementRotation = Quaternion.LookRotation(delta);
-			mPhase = Phase.Return;
-            RequestedPhase = mPhase;
 		}
 	}
 
 	public override void Update()
 	{
 
-        // A Return request only re-aims the rotation at the reverse of the plane normal and leaves
-        // mPhase unchanged, while an Override request switches the phase.
+        // Either request switches the phase. Going back to Return starts over from where the
+        // character stands now, since the angled run has moved it along the plane.
         if (this.RequestedPhase != mPhase)
         {
             switch (this.RequestedPhase)
             {
                 case Phase.Return:
-                    mMovementRotation = Quaternion.LookRotation(-mCharacterAnim.MovementPlane.normal);
+                    BeginReturn();
                     break;
 
                 case Phase.Override:
@@ -201,16 +197,8 @@
                 break;
 
             case Phase.Override:
-                // A Direction on the plane's right side turns the heading -60 degrees about world
-                // up; otherwise it turns +60.
-                if (Vector3.Dot(this.Direction, mCharacterAnim.MovementPlaneRight) > 0.0f)
-                {
-                    mMovementRotation = Quaternion.AngleAxis(-60.0f, Vector3.up) * Quaternion.LookRotation(-mCharacterAnim.MovementPlane.normal);
-                }
-                else
-                {
-                    mMovementRotation = Quaternion.AngleAxis(60.0f, Vector3.up) * Quaternion.LookRotation(-mCharacterAnim.MovementPlane.normal);
-                }
+                // Recomputed every frame, so swapping sides while steering takes effect at once.
+                mMovementRotation = GetOverrideRotation();
                 break;
         }
 
@@ -251,6 +239,56 @@
         LastExitTime = Time.time;
 	}
 
+	/// <summary>
+	/// Starts the Return phase from the character's current position: picks the target point and
+	/// the move type, and aims straight at the plane. Returns the vector to the target point.
+	/// </summary>
+	private Vector3 BeginReturn()
+	{
+		mPhase = Phase.Return;
+
+		mTargetPosition = mCharacterAnim.GetNearestPointOnMovementPlane(mCharacter.transform.position);
+		Vector3 delta = mTargetPosition - mCharacter.transform.position;
+
+		// Compared squared. With the defaults, a gap of 0.5 gives 0.25, which is below 1.0 so it
+		// walks; a gap of 1.5 gives 2.25 and runs.
+		if (delta.sqrMagnitude > mConfig.WalkDistance * mConfig.WalkDistance)
+		{
+			MoveType = MoveTypes.Run;
+		}
+		else
+		{
+			MoveType = MoveTypes.Walk;
+		}
+
+		mMovementRotation = GetReturnRotation();
+
+		return delta;
+	}
+
+	/// <summary>
+	/// The straight return heading, which is the reverse of the plane normal.
+	/// </summary>
+	private Quaternion GetReturnRotation()
+	{
+		return Quaternion.LookRotation(-mCharacterAnim.MovementPlane.normal);
+	}
+
+	/// <summary>
+	/// A Direction on the plane's right side turns the return heading by -OverrideAngle degrees
+	/// about world up; otherwise it turns by +OverrideAngle.
+	/// </summary>
+	private Quaternion GetOverrideRotation()
+	{
+		float angle = mConfig.OverrideAngle;
+		if (Vector3.Dot(this.Direction, mCharacterAnim.MovementPlaneRight) > 0.0f)
+		{
+			angle = -angle;
+		}
+
+		return Quaternion.AngleAxis(angle, Vector3.up) * GetReturnRotation();
+	}
+
 	private void PlayMovementAnimation()
 	{
 		// This is called every frame from Update, so the clip is only started when it is not
